When a device builds up a backlog, for example after the upload endpoint has been unreachable for a while, the upload loop still sends one batch per device per pass and then waits the full polling interval. With the defaults of 200 rows and 15 s, a backlog of a few thousand punches takes many minutes to clear even though the server is healthy again.

The upload section should accept an optional, bounded number of extra cycles to run straight away while a device keeps returning full batches. The upload loop should honour that limit when it is given. Leaving the setting out must keep today's behaviour exactly.

Today `RunAsync` gets the device list from the provider on each pass and calls `RunOnceAsync` once for each device. It then waits `pollingIntervalMs` with `Task.Delay` before the next pass. `RunOnceAsync` hands a single `batchSize` to `UploadWorker.RunOnceAsync` and returns the `UploadCycleResult`, which carries `TotalSuccess`, `TotalRetry` and `TotalDlq`. No matter how that cycle went, the device's next chance comes only after the full interval. The comment above the delay already describes this: each device is revisited after the interval plus the time the other devices' cycles take.

That pacing suits a steady trickle of punches. It does not suit catching up. Take a device with 1000 pending rows, `batchSize` 200 and `pollingIntervalMs` 15000. The first pass sends 200 and sleeps 15 s. It takes five passes to send everything, so the last row arrives about 60 s plus cycle time after the first, while the endpoint sits idle between passes. With 10,000 rows the same sum comes to roughly twelve minutes.

The loop already holds the signal it needs. When a cycle reports `TotalSuccess >= batchSize`, the worker filled its batch and every row in it went through. That strongly suggests more rows are waiting and that the endpoint is accepting them. A cycle that falls short means either that the queue has drained or that rows went to retry or DLQ. In both of those cases the normal interval is the right thing.

I plan a bounded "drain" count. After the regular cycle for a device, the loop runs up to N more cycles for the same device straight away, but only while the last cycle returned a full batch of successes. The first short cycle, or cancellation, stops it. The count comes from a new optional `maxDrainCycles` integer in the upload section. It defaults to 0 and is carried on `UploadConfig` as a trailing optional record member, so the existing positional construction and all current property reads stay valid.

The code suggests other approaches, and I rejected them. I could shorten the delay after a full pass instead of repeating cycles. That would still interleave sleeps with the backlog, and it would make the interval depend on the slowest device. I could raise `batchSize` in the config. That changes the request size the server has to accept, which is a protocol-level choice I do not want to touch. I could check `GetUploadStatsAsync` for `Pending > 0`, but that query sits inside a try block whose failure is only logged, and it costs an extra store round-trip per cycle. The cycle result is already in hand and is reliable. I could also drain without a limit, but then one device with a huge backlog could starve every other device in the pass. The bound keeps the loop fair, with at most `1 + maxDrainCycles` batches per device per pass.

The repetition goes into a private `RunDeviceAsync(deviceId, batchSize, maxDrainCycles, ct)`. It calls the public `RunOnceAsync`, so each drain cycle logs its own `UPLOAD_CYCLE` line with fresh stats, just as a regular cycle does. When extra cycles ran, it also logs one `UPLOAD_DRAIN` line with the number of extra cycles and whether the limit was reached while batches were still full. That line is the most direct way to tell from the logs that the limit is too low. The public `RunOnceAsync` stays as it is, because tests call it directly and expect exactly one cycle.

Error handling stays where it is. `RunDeviceAsync` catches nothing, so an exception from a drain cycle reaches the existing `catch (Exception ex)` in the device loop. There it is logged as `UPLOAD_LOOP_ERROR` and the loop moves on to the next device, and whatever earlier cycles delivered stays delivered. An `OperationCanceledException` during a drain cycle hits the existing `when (ct.IsCancellationRequested)` filter and leaves the device loop. If the token is cancelled between two drain cycles, the `while` condition ends the drain quietly and the existing checks after the device loop stop the outer loop.

Now the edge cases. A negative `maxDrainCycles`, whether from the config or from a caller, is clamped to 0 once at the top of `RunAsync`, so it behaves like the default. If `batchSize` is zero or negative, `TotalSuccess >= batchSize` would be true even for an empty cycle, so `RunDeviceAsync` returns right after the first cycle in that case and never drains. Rows that land in retry or DLQ are not counted as successes, so a batch of 200 with 190 successes and 10 retries falls short and stops the drain. That is the behaviour I want, because repeating at once against a failing endpoint would only speed up the retry churn. A non-integer `maxDrainCycles` makes `GetInt32` throw, and the parser returns null as it does for every other malformed field. The parser's doc comment gets that example added.

With the limit at 0, `RunDeviceAsync` makes exactly one `RunOnceAsync` call. The `while` condition is false at once and no drain log is written, so behaviour is identical to today. Both `RunAsync` overloads get an optional trailing `maxDrainCycles = 0`, so the existing host call `RunAsync(() => hub.DeviceIds, uploadCfg.BatchSize, uploadCfg.PollingIntervalMs, cts.Token)` still compiles and still drains nothing. The host will need to pass `uploadCfg.MaxDrainCycles` in a follow-up before the setting takes effect there. The start log line stays unchanged so nothing that matches on it breaks.

Back to the example: 1000 rows, batch 200, `maxDrainCycles` 4. The first pass runs the regular cycle and four drain cycles, sending 200 each, so everything goes in one pass. The fifth cycle was still full, so the drain log reports `extraCycles=4 limitReached=True`. On the next pass the regular cycle finds nothing, returns 0 successes and stops. With 1100 rows, the next pass sends the remaining 100, and that short cycle ends the drain without a wait.

The comments need updating too. The class header describes one `RunOnceAsync` per device, and the delay comment says the delay follows a full pass. Both should mention drain cycles so they stay true.

Tests should pin down the following. With a fake client that accepts everything and a backlog of three full batches plus one partial batch, a limit of 5 makes the worker run four times in one pass and no more. With limit 0 it runs once. A cycle with fewer successes than `batchSize` stops the drain. A negative limit acts like 0. A worker exception in a drain cycle is logged and the next device still runs. `ParseFromElement` reads `maxDrainCycles`, defaults it to 0 when absent, and returns null when it is a string.

@@ -2,6 +2,8 @@
  * Turns the JSON "upload" section into an UploadConfig and runs upload cycles per device. RunAsync
  * asks the device provider for a fresh list on each pass. It calls RunOnceAsync for each device in
  * turn, and RunOnceAsync hands the work to UploadWorker, then logs the store's upload counters.
+ * When a drain limit is given, a device whose cycle delivered a full batch gets up to that many
+ * further cycles straight away, so a backlog clears without waiting an interval per batch.
  * The loop waits pollingIntervalMs between passes until the token is cancelled. A failure on one
  * device is logged and the loop goes on to the next device. DisposeAsync disposes only the
  * HttpClient passed as ownedHttp; the store and client are left to their owner.
@@ -37,8 +39,8 @@
     /// <summary>
     /// Only a JSON true in "enabled" turns upload on; a missing property or the string "true"
     /// returns null. Any exception returns null as well, so callers cannot tell disabled from
-    /// malformed. Examples are a missing baseAddress or apiToken, a non-integer timeoutSeconds, or
-    /// a relative baseAddress that new Uri rejects.
+    /// malformed. Examples are a missing baseAddress or apiToken, a non-integer timeoutSeconds or
+    /// maxDrainCycles, or a relative baseAddress that new Uri rejects.
     /// </summary>
     public static UploadConfig? ParseFromElement(JsonElement upload)
     {
@@ -56,6 +58,8 @@
             var batchSize    = upload.TryGetProperty("batchSize", out var bsv) ? bsv.GetInt32() : 200;
             var maxConc      = upload.TryGetProperty("maxConcurrency", out var mcv) ? mcv.GetInt32() : 1;
             var pollInt      = upload.TryGetProperty("pollingIntervalMs", out var piv) ? piv.GetInt32() : 15000;
+            // 0 keeps one cycle per device per pass; negative values are treated as 0 by RunAsync.
+            var drainMax     = upload.TryGetProperty("maxDrainCycles", out var mdv) ? mdv.GetInt32() : 0;
 
             string? deviceId = null;
             if (upload.TryGetProperty("deviceId", out var dv) && dv.ValueKind == JsonValueKind.String)
@@ -66,7 +70,7 @@
 
             return new UploadConfig(
                 new Uri(baseAddress), apiToken, batchPath,
-                TimeSpan.FromSeconds(timeoutSec), batchSize, maxConc, pollInt, deviceId);
+                TimeSpan.FromSeconds(timeoutSec), batchSize, maxConc, pollInt, deviceId, drainMax);
         }
         catch (Exception)
         {
@@ -109,16 +113,20 @@
         return cycle;
     }
 
-    public Task RunAsync(string deviceId, int batchSize, int pollingIntervalMs, CancellationToken ct) =>
-        RunAsync(() => [deviceId], batchSize, pollingIntervalMs, ct);
+    public Task RunAsync(string deviceId, int batchSize, int pollingIntervalMs, CancellationToken ct,
+        int maxDrainCycles = 0) =>
+        RunAsync(() => [deviceId], batchSize, pollingIntervalMs, ct, maxDrainCycles);
 
     /// <summary>
     /// The provider is called once per pass, so device list changes take effect on the next pass. A
     /// null list or a throwing provider skips the pass but still waits out the interval.
+    /// maxDrainCycles bounds the extra back-to-back cycles a device gets in one pass while its
+    /// cycles keep delivering full batches; 0 or less keeps a single cycle per device per pass.
     /// </summary>
     public async Task RunAsync(Func<IReadOnlyList<string>> deviceIdsProvider,
-        int batchSize, int pollingIntervalMs, CancellationToken ct)
-    {
+        int batchSize, int pollingIntervalMs, CancellationToken ct, int maxDrainCycles = 0)
+    {
+        var drainLimit = Math.Max(0, maxDrainCycles);
         _log.LogInformation("UPLOAD_LOOP_START devices=dynamic batchSize={B} pollMs={P}", batchSize, pollingIntervalMs);
 
         while (!ct.IsCancellationRequested)
@@ -147,7 +155,7 @@
                 {
                     try
                     {
-                        await RunOnceAsync(deviceId, batchSize, ct).ConfigureAwait(false);
+                        await RunDeviceAsync(deviceId, batchSize, drainLimit, ct).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
@@ -166,13 +174,39 @@
 
             if (ct.IsCancellationRequested) break;
 
-            // The delay comes after a full pass over all devices. With 3 devices and 15000 ms,
-            // each device is revisited after 15 s plus the time the other cycles take.
+            // The delay comes after a full pass over all devices, drain cycles included. With 3
+            // devices and 15000 ms, each device is revisited after 15 s plus the time the other
+            // cycles take.
             try { await Task.Delay(pollingIntervalMs, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
 
         _log.LogInformation("UPLOAD_LOOP_STOP devices=dynamic");
+    }
+
+    /// <summary>
+    /// Runs one cycle for the device and then, while the last cycle delivered at least batchSize
+    /// successes, up to maxDrainCycles further cycles without waiting. A short cycle or
+    /// cancellation ends the drain. Exceptions reach the caller exactly as from RunOnceAsync.
+    /// </summary>
+    private async Task RunDeviceAsync(string deviceId, int batchSize, int maxDrainCycles, CancellationToken ct)
+    {
+        var cycle = await RunOnceAsync(deviceId, batchSize, ct).ConfigureAwait(false);
+        // Without a positive batch size every cycle would count as full, so never drain.
+        if (batchSize <= 0) return;
+
+        var extra = 0;
+        while (extra < maxDrainCycles && cycle.TotalSuccess >= batchSize && !ct.IsCancellationRequested)
+        {
+            extra++;
+            cycle = await RunOnceAsync(deviceId, batchSize, ct).ConfigureAwait(false);
+        }
+
+        if (extra > 0)
+        {
+            _log.LogInformation("UPLOAD_DRAIN device={Device} extraCycles={N} limitReached={L}",
+                deviceId, extra, extra == maxDrainCycles && cycle.TotalSuccess >= batchSize);
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -190,4 +224,5 @@
     int BatchSize,
     int MaxConcurrency,
     int PollingIntervalMs,
-    string? DeviceId = null);
+    string? DeviceId = null,
+    int MaxDrainCycles = 0);
